The import decides in several places whether a version's or component's BOM can be refreshed or must be built again, and it looks up the default BOM status with the same query twice. The multi-BOM path is also written out two times, once for versions that already have a multi-BOM and once for files with several designs. If one copy changes and the others do not, single BOMs and components will start to follow different rules. Please state each rule once. Import results, BOM codes and the rejection of incompatible versions must stay exactly as they are.

The version step of the import answers two questions: does this version hold a single BOM or a multi-BOM, and can an existing BOM be refreshed or must it be built from scratch? The present code gets both right, but spreads each answer over several spots. The cause is simply that each path was written out in full, so the shared part of every decision is repeated beside the part that really differs.

The refresh-or-rebuild choice is the clearest case. For the single BOM, a local called singleBomExists is true when Bom is not null and not deleted, and the end of the method either calls _buildBom or applies the design to the existing BomDetail. For a multi-BOM component the same test appears in inverted form, Bom null or IsDeleted, followed by the same pair of calls. Only the design, the quality and the code differ. A later change to what counts as a reusable BOM would have to land in both spots, and nothing would flag a missed one.

I therefore want one method that takes the current BOM, the design, the quality and the code, and returns the BOM to use. If the current one is live, it applies the design and returns that same object; otherwise it returns a newly built one. Callers just assign the result. I name it _addOrUpdateBom, because the neighbouring methods already use that prefix for the same kind of work.

Assigning the result means that a live BOM is written back to the navigation property it came from. That is the same reference, so I expect Entity Framework to see no relationship change. The alternative is a method returning nothing that takes the version or the component, but those are two different types, so it would need two overloads or a setter delegate. Returning the BOM is plainer.

The second repetition is the multi-BOM path. One block runs when MultiBomId is set, and its comment says that a missing or deleted multi-BOM is replaced. A separate block runs when the file has more than one design, builds a multi-BOM and passes it to _addOrUpdateMultiBomComponents. The second is really the first with nothing to reuse: a version without a MultiBomId should have no MultiBom loaded, so the missing test is true and a new one is built anyway. One block entered when either condition holds covers both.

The rejection needs care when these merge. Today a version with a live single BOM and a file with several designs throws "Versione non compatibile", but only after the multi-BOM case has already returned. If I put the check first without qualification, a version that references a multi-BOM and also carries a live single BOM would begin to fail. So the check has to include the absence of a multi-BOM reference, which I hold in hasMultiBom, and it has to run before the shared block so that nothing is built for a version about to be refused.

Take a version with no MultiBomId, a live Bom, and a file of three designs. Under the present lines the first block is skipped, singleBomExists is true, designs.Count is 3, and the exception says the file contains 3 disegni. Under the new lines hasMultiBom is false, the count is above 1 and the BOM is live, so the same exception is thrown with the same text. If that Bom is deleted instead, both forms build a multi-BOM and hand it all three designs. With one design and a live Bom, both only apply the design to its detail.

For a component, take two designs and two existing envelope components, the second with a deleted BOM. At i equal to 0 the present code applies the first design to the existing detail; at i equal to 1 it builds a BOM with index 2 in its code. The new call passes i + 1 in the same way, so index 2 still goes to the rebuilt one. The first component gets back the object it already had. Its code argument is now computed even though it goes unused on a refresh; that costs a short string and has no bearing on the stored code, since the update branch never writes it.

The third repetition is the default BOM status. The multi-BOM initializer and the end of _buildBom each run the same query over dbContext.BomStatus: default, not deleted, first Id, with 0 when there is none. I move that query into _getDefaultBomStatusId and await it at both spots. I don't cache the value. It would spare a query per BOM, but it would also change when the status is read, and this work is about where the rule lives, not about speed.

The product status, VAT and similar lookups in _buildBom have a comparable shape, but each reads a different table and, as far as I can tell, appears only once. Folding them into something generic would need a shared interface or expression plumbing on the entities, which is more machinery than the repetition deserves. I leave them as they are.

The liveness test itself gets a tiny method, _isLiveBom, because two spots still need it: the rejection and the refresh decision. The multi-BOM has its own missing-or-deleted test, which stays inline, since it is a different type and after the merge it is needed just once. The comments near the moved code need rewording too: the note about one-design files belongs with hasMultiBom, and the remark that a deleted BOM counts as absent belongs with the liveness method.

Every touched or new method is private and no existing signature changes, so callers of the class are unaffected. Tests should pin the outcomes by case: a live single BOM with one design keeps the same BOM with refreshed measures, a deleted one is replaced, a live one with several designs is refused, and a version with a multi-BOM reference accepts a one-design file. I would add the version that has both a multi-BOM reference and a live single BOM, because that is the case a careless merge of the two blocks would break.

@@ -294,9 +294,15 @@
 				dbContext.BomProjectVersions.Add(bomProjectVersion);
 			}
 
-			// Taken whenever the version already references a multi-BOM, even for a one-design
+			// A version that already references a multi-BOM stays multi, even for a one-design
 			// file; then only the first component is updated and the others stay as they are.
-			if (!bomProjectVersion.MultiBomId.IsNullOrZero())
+			bool hasMultiBom = !bomProjectVersion.MultiBomId.IsNullOrZero();
+
+			// A live single BOM is never converted, so several designs cannot go into it.
+			if (!hasMultiBom && designs.Count > 1 && _isLiveBom(bomProjectVersion.Bom))
+				throw new ArtiosCadExceptions("Versione non compatibile", $"La versione {design.Rev}.{design.RevNum} del progetto {bomProject.Code} e' a distinta singola, ma il file contiene {designs.Count} disegni");
+
+			if (hasMultiBom || designs.Count > 1)
 			{
 				// A missing or deleted multi-BOM is replaced by a new one rather than reused.
 				if (bomProjectVersion.MultiBom == null || bomProjectVersion.MultiBom.IsDeleted)
@@ -306,25 +312,8 @@
 				return;
 			}
 
-			// A deleted BOM counts as absent and gets rebuilt.
-			bool singleBomExists = bomProjectVersion.Bom != null && !bomProjectVersion.Bom.IsDeleted;
-
-			if (designs.Count > 1)
-			{
-				if (singleBomExists)
-					throw new ArtiosCadExceptions("Versione non compatibile", $"La versione {design.Rev}.{design.RevNum} del progetto {bomProject.Code} e' a distinta singola, ma il file contiene {designs.Count} disegni");
-
-				bomProjectVersion.MultiBom = await _buildMultiBom(dbContext, bomProject, design);
-				await _addOrUpdateMultiBomComponents(dbContext, bomProject, bomProjectVersion.MultiBom, designs, qualities);
-				return;
-			}
-
-			// Single-design path: build a fresh BOM coded like the version, or apply the design to
-			// the existing detail.
-			if (!singleBomExists)
-				bomProjectVersion.Bom = await _buildBom(dbContext, bomProject, design, qualities.First(), _buildVersionCode(bomProject, design));
-			else
-				_applyDesign(bomProjectVersion.Bom.BomDetail, design, qualities.First());
+			// Single-design path: a newly built BOM is coded like the version.
+			bomProjectVersion.Bom = await _addOrUpdateBom(dbContext, bomProject, bomProjectVersion.Bom, design, qualities.First(), _buildVersionCode(bomProject, design));
 		}
 
 		/// <summary>
@@ -357,12 +346,21 @@
 				Code = _buildVersionCode(bomProject, design),
 				CustomerId = bomProject.CustomerId,
 				UserId = ArtiosCadUserId,
-				BomStatusId = await dbContext.BomStatus
-					.Where(x => x.IsDefault && !x.IsDeleted)
-					.Select(x => x.Id)
-                    .FirstOrDefaultAsync(),
+				BomStatusId = await _getDefaultBomStatusId(dbContext),
                 Product = await _getPrototypeProduct(dbContext)
 			};
+		}
+
+		/// <summary>
+		/// Id of the first live default BOM status, or 0 when none exists; new BOMs and multi-BOMs
+		/// both start from it.
+		/// </summary>
+		private static async Task<int> _getDefaultBomStatusId(ErpDatabaseContainer dbContext)
+		{
+			return await dbContext.BomStatus
+				.Where(x => x.IsDefault && !x.IsDeleted)
+				.Select(x => x.Id)
+				.FirstOrDefaultAsync();
 		}
 
 		/// <summary>
@@ -383,10 +381,7 @@
 				{
 					MultiBomComponent multiBomComponent = multiBomComponents[i];
 					// A rebuilt component's code uses its position number i + 1.
-					if (multiBomComponent.Bom == null || multiBomComponent.Bom.IsDeleted)
-						multiBomComponent.Bom = await _buildBom(dbContext, bomProject, designs[i], qualities[i], _buildComponentBomCode(bomProject, designs[i], i + 1));
-					else
-						_applyDesign(multiBomComponent.Bom.BomDetail, designs[i], qualities[i]);
+					multiBomComponent.Bom = await _addOrUpdateBom(dbContext, bomProject, multiBomComponent.Bom, designs[i], qualities[i], _buildComponentBomCode(bomProject, designs[i], i + 1));
 				}
 				else
 				{
@@ -419,6 +414,27 @@
 		private static string _buildComponentBomCode(BomProject bomProject, Design design, int index)
 		{
 			return $"{_buildVersionCode(bomProject, design)}.{index:00}";
+		}
+
+		/// <summary>
+		/// A deleted BOM counts as absent.
+		/// </summary>
+		private static bool _isLiveBom(Bom bom)
+		{
+			return bom != null && !bom.IsDeleted;
+		}
+
+		/// <summary>
+		/// Applies the design to a live BOM and returns that same BOM, or builds a new one when it
+		/// is missing or deleted. The code is used only for a new BOM.
+		/// </summary>
+		private static async Task<Bom> _addOrUpdateBom(ErpDatabaseContainer dbContext, BomProject bomProject, Bom bom, Design design, Quality quality, string code)
+		{
+			if (!_isLiveBom(bom))
+				return await _buildBom(dbContext, bomProject, design, quality, code);
+
+			_applyDesign(bom.BomDetail, design, quality);
+			return bom;
 		}
 
 		/// <summary>
@@ -466,10 +482,7 @@
 			// Applies quality, sizes and areas; the detail's status is then set to the first live
 			// default BOM status, for the fixed user.
 			_applyDesign(bom.BomDetail, design, quality);
-            bom.BomDetail.ChangeStatus(await dbContext.BomStatus
-                        .Where(x => x.IsDefault && !x.IsDeleted)
-                        .Select(x => x.Id)
-                        .FirstOrDefaultAsync(), ArtiosCadUserId);
+			bom.BomDetail.ChangeStatus(await _getDefaultBomStatusId(dbContext), ArtiosCadUserId);
 
 			return bom;
 		}
